Converting a get-device-info response always deep-copies all fifteen top-level properties, even when the calling code needs just one, such as the job log information. Let callers say by property name which sections they want, and leave every other section of the result at its default. Naming no section should mean all of them. A name that is not a convertible section, or that is given twice, should be rejected with an argument error before anything is copied. The existing full conversion must keep working exactly as it does today.

ToResSdkIF takes only the response, builds a fixed two-column table of source and destination paths, and hands the whole table to CopyValue.CopyTo. The header comment says that fifteen top-level properties are deep-copied this way. Code that wants one property therefore pays for fifteen deep copies, and the signature offers no means of asking for less. The comment on the result already says that a property not listed in the table keeps its default, so a shorter table is a meaningful input to this conversion, and the missing piece is a way to choose its rows.

I keep the table as the single statement of what can be converted and narrow it before the copy. The table is a local named output, so I can reassign it to a reduced table, and the CopyTo call stays the same. The comment above that call remains true as well, because each chosen row is taken unchanged from the full table. The alternative is to build both paths directly from the caller's name, but then a misspelt name goes straight into CopyValue, whose reaction to an unknown path I would have to check. Looking each name up in the table gives a definite answer here.

The selective conversion gets its own name, ToResSdkIFSections, instead of becoming an overload of ToResSdkIF. The existing method keeps its exact signature and just forwards without naming any section. A separate name also leaves alone any code that might find ToResSdkIF by name through reflection; I know of no such code, but avoiding the question costs nothing. The sections come in as a params array, so asking for one or two reads naturally at the call.

An absent selection needs a clear meaning. If no name is given, or the array is null, the table is left whole and everything is converted. That is what lets ToResSdkIF forward so simply, and it also means CopyTo never receives a table with zero rows, a case I would otherwise have to verify. The price is that a caller who computes an empty list gets the full result and not an empty one, so the parameter's documentation says so.

Repeated names need a decision too. Copying the same row twice is probably harmless for a plain property, but for a list-valued one it depends on whether CopyValue replaces or appends, which still has to be checked. Rejecting the repeat avoids the issue, and it shares the ArgumentException used for unknown names. Matching is exact and case-sensitive against the destination column. A null element produces the bare text "DeviceInfo.", which matches no row, so it is rejected too. All of this happens before the result object is created and before CopyTo runs, so a bad request never leaves a half-filled DeviceInfo.

Take a caller who wants only JobLogInformation. Today the one available call sends all fifteen rows to CopyTo. With ToResSdkIFSections(input, "JobLogInformation") the table has one row, pairing "AppResExtGetDeviceInfo.JobLogInformation" with "DeviceInfo.JobLogInformation", and the other properties stay as the new DeviceInfo sets them. With "JobLog" the lookup runs past the last row and throws an ArgumentException for sections whose message begins "Unknown or repeated section: JobLog". Calling ToResSdkIF(input) still passes the complete table in its present order.

Tests should pin down that ToResSdkIF and a selection without names fill the same properties, and that a single name fills that property while another that is populated in the response stays at its default. They should also cover two names given in the reverse of table order, an unknown name, a repeated name and a null element. The header comment and the comment on defaults both describe an unconditional full copy, so they have to mention the selection as well.

@@ -1,6 +1,7 @@
 /*
  * Converts a MessageJob4_10Library get-device-info response into a SequenceJobLibrary DeviceInfo.
- * Fifteen top-level properties are deep-copied into their counterpart types through CopyValue.
+ * Fifteen top-level properties can be deep-copied into their counterpart types through CopyValue;
+ * a caller takes all of them or names the ones it needs.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.MessageJob.V4_10.Convert
 {
@@ -23,6 +24,18 @@
         /// <returns>シーケンスジョブ向けパラメーターを返却します。</returns>
         public static SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageJob4_10Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIFSections(input);
+        }
+
+        /// <summary>
+        /// <para>[ 機  能 ]  MessageJob向けパラメーターのうち、指定された項目のみを変換します。</para>
+        /// </summary>
+        /// <param name="input">MessageJob向けパラメーター</param>
+        /// <param name="sections">変換する項目名(DeviceInfoのプロパティ名)。指定がない場合は全項目を変換します。</param>
+        /// <returns>シーケンスジョブ向けパラメーターを返却します。</returns>
+        /// <exception cref="ArgumentException">項目名が不明、または重複しています。</exception>
+        public static SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIFSections(MessageJob4_10Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, params string[] sections)
+        {
             // シーケンスジョブライブラリの出力データの配列
             string[,] output = new string[,] {
                 { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
@@ -42,8 +55,13 @@
                 { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"  }
             };
 
-            // The result starts as a new DeviceInfo, so any property not listed in the table keeps
-            // its default.
+            if (sections != null && sections.Length > 0)
+            {
+                output = SelectRows(output, sections);
+            }
+
+            // The result starts as a new DeviceInfo, so any property not listed in the table, or
+            // not selected from it, keeps its default.
             SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo sequenceJobResult = new SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo();
 
             // bTo is false, so column 0 is read from the AppResExtGetDeviceInfo input and column 1
@@ -53,6 +71,32 @@
             new CopyValue().CopyTo(false, output, input, sequenceJobResult);
 
             return sequenceJobResult;
+        }
+
+        /// <summary>
+        /// Picks the table row of each named section; unknown and repeated names are rejected.
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, string[] sections)
+        {
+            string[,] selected = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                int row = 0;
+                while (row < table.GetLength(0) && table[row, 1] != "DeviceInfo." + sections[i])
+                {
+                    row++;
+                }
+
+                if (row == table.GetLength(0) || Array.IndexOf(sections, sections[i]) < i)
+                {
+                    throw new ArgumentException("Unknown or repeated section: " + sections[i], "sections");
+                }
+
+                selected[i, 0] = table[row, 0];
+                selected[i, 1] = table[row, 1];
+            }
+
+            return selected;
 
         }
     }
